Edits in the carousel properties pane take effect as they are made: each change is reported at once, the aspect ratio goes straight into the view item, and an accepted setup dialog overwrites the default time and cameras. Someone who has tried a few settings has no way back except remembering the old values.

The view model should offer the pane a bindable way to return the item to the settings it had when the pane started showing it, setup included, and to tell whether there is anything to undo. Going back should be reported as one change, force serialization only when setup is undone, and never show the buffering warning.

The pane has no notion of a pending edit. Once the initial values are loaded, every setter of a stored setting except MaintainImageAspectRatio raises SettingsChangedEvent when it sees a change, MaintainImageAspectRatio writes to the view item and calls NotifyModified, and an accepted setup dialog assigns DefaultTime and Items directly. In each case the old value is simply replaced. That suits a live preview, but it means that experimenting with a carousel is a one-way trip, and the camera list is the most painful part to rebuild by hand.

What is missing is a memory of where the item started. The load path already copies the stored values into the bound fields, so the end of a load is the natural moment to remember them. I keep them in a small private class, SettingsBaseline, and fill it in CaptureBaseline, once from the constructor and again when the view model is pointed at another item.

The reload overload needs care. The properties control calls UpdateCarouselControls with its view item, and it probably does so for the same item too, perhaps after a modification. If every reload took a new baseline, the first edit could wipe out the very values I want to return to. So the overload compares the incoming item with the current one by reference and captures only when they differ. For the same item it keeps the baseline and just works out again whether anything differs.

Most of the baseline is plain: three booleans for display, one for the default buffer, and the two selected options. The setup part is different, because the default time and camera list are not bound properties here; they live only on the view item. I hold them in a closure, RestoreSetup, which remembers the item together with both values. Keeping a reference to the original list is enough, since an accepted dialog assigns a fresh list through ToList and leaves the original object out of it.

For the same reason I do not compare camera lists to detect a setup change. A flag, _setupChanged, is set when the dialog is accepted and cleared on capture or on going back. Accepting the dialog without touching anything therefore counts as something to undo. That is harmless: going back assigns equal values and forces one serialization, which is what accepting the dialog already does.

The alternative the code suggests is to buffer edits and write them only on some apply action. I reject it because the control reacts to SettingsChangedEvent and reads the view model's current values, so deferring would change when every setting takes hold. Another option is to assign the old values through the setters and let each one raise its own event. That would report several half-restored states and could bring up the live buffering warning for an item that simply returns to its own buffer.

So RevertChanges restores the reported settings with _suppressSettingsChangedEvent set. ActivateLiveVideoBuffering already checks that flag before showing the warning, and FireSettingsChanged checks it before raising, so both stay quiet. After the flag is cleared I raise the event once, passing true only if setup is being undone. The comments that describe the flag as purely a loading matter, and the one saying only SetupCarousel passes true, have to follow.

The aspect ratio comes last, outside the suppressed section. MaintainImageAspectRatioChanged writes to the item and calls NotifyModified whether or not events are suppressed. If that notification leads to a reload, doing it first would copy the still edited values back in and clear the flag halfway through. After the event, listeners have had their chance to store the restored values, so a reload should bring in the same ones. If only the aspect ratio differs, no SettingsChangedEvent is raised at all, matching how that setting behaves when it is edited by hand.

The buffering priority has its own wrinkle. With the default buffer, the shown priority is the application-wide one, looked up at load. If the baseline says default, restoring the option shown earlier could display a stale value should the application setting have changed since. I move the lookup into GetDefaultBufferingPriority and use it both on load and on going back; an item that began with its own buffer gets its remembered option. The comparison likewise considers the priority only while the item uses its own buffer.

One limit follows from the control, which stores the priority only when the default buffer is not in use. If an item starts on the default buffer, is switched to its own, and is then taken back, a priority stored in between may remain on the item. It has no effect while the default applies, and the pane shows the application-wide value, so I leave it alone. Similarly, the point-and-click baseline is the option the pane shows, not a raw stored number that matches no option.

Take an item that loads with ShowTitleBar true and its own buffer. The user clears the title bar and then switches to the default buffer. Today that raises two events, and getting back takes two more edits, the second of which shows the buffering warning. With the new code CanRevertChanges becomes true at the first edit; running RevertChangesCommand sets ShowTitleBar to true and UseDefaultVideoBuffer to false, shows no warning, raises one event with forceSerialize false, and leaves CanRevertChanges false.

Now take an item with a default time of 10 and a list of three cameras, where the dialog is accepted with 15 and two cameras. At present DefaultTime is 15, Items is the new list, and the earlier values are gone from the view model. Under the new lines _setupChanged is true, so going back assigns 10 and the original three-camera list, then raises the event with forceSerialize true.

For the pane to know when the action makes sense I expose CanRevertChanges as a bindable flag, in the same way LiveVideoBufferingEnabled works, rather than assume that DelegateCommand accepts a second delegate. RefreshCanRevertChanges runs at the start of FireSettingsChanged, even with no subscribers, and after an aspect ratio change. It returns early while events are suppressed, which also keeps it from reading a baseline that does not exist yet during construction. The view still needs a button bound to the two members; until then nothing looks different to the user.

Tests should pin that loading leaves CanRevertChanges false, that an edit followed by its manual reversal clears it again, and that going back after several edits raises exactly one event. They should also cover the aspect ratio alone raising none, a setup change passing forceSerialize true, a reload of the same item keeping the baseline, and a switch to another item replacing it. The last case matters most, because values from one carousel must never be written into another.

@@ -7,7 +7,11 @@
  * straight to the view item and calls NotifyModified. The setup command opens a modal dialog and,
  * only if it is accepted, stores the new default time and cameras and raises the event with
  * forceSerialize true.
+ *
+ * The settings an item had when it was first shown are kept as a baseline. The revert command
+ * returns the item to that baseline, setup included, and reports it as a single change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -27,7 +31,7 @@
 {
     /// <summary>
     /// Listeners learn whether the change should force serialization; within this class only
-    /// SetupCarousel passes true.
+    /// SetupCarousel, and RevertChanges when it undoes a setup, pass true.
     /// </summary>
     public delegate void SettingsChangedEventHandler(object sender, ForceSerializeEventArgs e);
 
@@ -61,11 +65,51 @@
     private bool _liveVideoBufferingEnabled;
     private Visibility _liveVideoBufferingVisibility;
     private DelegateCommand _carouselSetupCommand;
-    /// <summary>
-    /// True while stored settings are being copied in. It blocks SettingsChangedEvent and the live
-    /// buffering warning dialog, so a reload does not look like a user edit.
+    private DelegateCommand _revertChangesCommand;
+    private bool _canRevertChanges;
+    /// <summary>
+    /// True while stored settings are being copied in or edits are being reverted. It blocks
+    /// SettingsChangedEvent and the live buffering warning dialog, so neither looks like a series
+    /// of user edits.
     /// </summary>
     private bool _suppressSettingsChangedEvent;
+
+    /// <summary>
+    /// The settings the current view item had when this view model started showing it.
+    /// </summary>
+    private SettingsBaseline _baseline;
+    /// <summary>
+    /// True when the setup dialog has been accepted since the baseline was captured.
+    /// </summary>
+    private bool _setupChanged;
+
+    /// <summary>
+    /// The values RevertChanges goes back to.
+    /// </summary>
+    private class SettingsBaseline
+    {
+        public bool MaintainImageAspectRatio { get; set; }
+
+        public bool UseDefaultDisplaySettings { get; set; }
+
+        public bool ShowTitleBar { get; set; }
+
+        public bool UseDefaultVideoBuffer { get; set; }
+
+        /// <summary>
+        /// Meaningful only when UseDefaultVideoBuffer is false. Otherwise the application-wide
+        /// priority applies, and it is looked up again when needed.
+        /// </summary>
+        public TaggedItem LiveVideoBufferingPriority { get; set; }
+
+        public TaggedItem PointAndClickMode { get; set; }
+
+        /// <summary>
+        /// Writes the original default time and cameras back to the view item. They have no bound
+        /// property here, so they are restored on the item itself.
+        /// </summary>
+        public Action RestoreSetup { get; set; }
+    }
 
     public CarouselPropertiesViewModel(CarrouselViewItem viewItem, IControllerManager controllerManager)
     {
@@ -76,12 +120,15 @@
         LiveVideoBufferingOptions = VideoQualityManager.LiveVideoBufferingOptions;
 
         CarouselSetupCommand = new DelegateCommand(_ => SetupCarousel());
+        RevertChangesCommand = new DelegateCommand(_ => RevertChanges());
 
         // Same suppression as the reload path, so loading the initial values is not reported as a
         // change.
         _suppressSettingsChangedEvent = true;
         UpdateCarouselControls();
         _suppressSettingsChangedEvent = false;
+
+        CaptureBaseline();
     }
 
     public static List<TaggedItem> PointAndClickModeOptions
@@ -188,21 +235,53 @@
     }
 
     /// <summary>
-    /// Does nothing when there are no subscribers or while stored values are being loaded.
+    /// Returns the view item to the settings it had when it was first shown. Does nothing while
+    /// CanRevertChanges is false.
+    /// </summary>
+    public DelegateCommand RevertChangesCommand
+    {
+        get { return _revertChangesCommand; }
+        set { SetProperty(ref _revertChangesCommand, value); }
+    }
+
+    /// <summary>
+    /// True when at least one setting differs from the baseline, or the setup dialog has been
+    /// accepted since it was captured.
+    /// </summary>
+    public bool CanRevertChanges
+    {
+        get { return _canRevertChanges; }
+        private set { SetProperty(ref _canRevertChanges, value); }
+    }
+
+    /// <summary>
+    /// Updates CanRevertChanges and raises SettingsChangedEvent if there are subscribers. Does
+    /// nothing while stored values are being loaded or edits are being reverted.
     /// </summary>
     public void FireSettingsChanged(bool forceSerialize)
     {
+        RefreshCanRevertChanges();
+
         if (SettingsChangedEvent != null && !_suppressSettingsChangedEvent) 
             SettingsChangedEvent(this, new ForceSerializeEventArgs(forceSerialize));
     }
 
     internal void UpdateCarouselControls(CarrouselViewItem viewItem)
     {
+        bool isOtherItem = !ReferenceEquals(_viewItem, viewItem);
+
         // Later edits and the setup dialog act on this new item.
         _viewItem = viewItem;
         _suppressSettingsChangedEvent = true;
         UpdateCarouselControls();
         _suppressSettingsChangedEvent = false;
+
+        // Reloading the same item keeps its baseline; otherwise a reload that follows an edit
+        // would make the edited values the ones to go back to.
+        if (isOtherItem)
+            CaptureBaseline();
+
+        RefreshCanRevertChanges();
     }
 
     /// <summary>
@@ -224,7 +303,7 @@
         // With the default buffer, the shown priority is the application-wide one, looked up by
         // index for the property pane; otherwise it is the item's own stored option.
         if (_useDefaultVideoBuffer)
-            SelectedLiveVideoBufferingPriority = VideoQualityManager.LiveVideoBufferingOptions[VideoBufferValues.FindBufferingPriority(FindBufferPriorityUsage.PropertyPane)];
+            SelectedLiveVideoBufferingPriority = GetDefaultBufferingPriority();
         else
             SelectedLiveVideoBufferingPriority = VideoQualityManager.GetLiveVideoBufferingPriorityOption(_viewItem);
 
@@ -259,11 +338,15 @@
             _viewItem.MainTainImageAspectRatio = _maintainImageAspectRatio;
             _viewItem.NotifyModified();
         }
+
+        // This setting does not pass through FireSettingsChanged, which does this for the others.
+        RefreshCanRevertChanges();
     }
 
     private void ActivateLiveVideoBuffering()
     {
-        // The warning appears only when switching away from the default buffer outside a reload.
+        // The warning appears only when switching away from the default buffer outside a reload or
+        // a revert.
         if(!_useDefaultVideoBuffer && !_suppressSettingsChangedEvent)
             VideoQualityManager.ShowEnableLiveVideoBufferingWarningDialog();
 
@@ -272,6 +355,101 @@
         LiveVideoBufferingEnabled = !_useDefaultVideoBuffer;
     }
 
+    private static TaggedItem GetDefaultBufferingPriority()
+    {
+        return VideoQualityManager.LiveVideoBufferingOptions[VideoBufferValues.FindBufferingPriority(FindBufferPriorityUsage.PropertyPane)];
+    }
+
+    /// <summary>
+    /// Remembers the settings just loaded from the view item as the ones to go back to.
+    /// </summary>
+    private void CaptureBaseline()
+    {
+        // Locals, so the restore action stays tied to this item and to its present values.
+        var viewItem = _viewItem;
+        var defaultTime = viewItem.DefaultTime;
+        // SetupCarousel assigns a new list, so this one is still intact after a setup.
+        var cameraItems = viewItem.Items;
+
+        _baseline = new SettingsBaseline
+        {
+            MaintainImageAspectRatio = _maintainImageAspectRatio,
+            UseDefaultDisplaySettings = _useDefaultDisplaySettings,
+            ShowTitleBar = _showTitleBar,
+            UseDefaultVideoBuffer = _useDefaultVideoBuffer,
+            LiveVideoBufferingPriority = _selectedLiveVideoBufferingPriority,
+            PointAndClickMode = _selectedPointAndClickMode,
+            RestoreSetup = () =>
+            {
+                viewItem.DefaultTime = defaultTime;
+                viewItem.Items = cameraItems;
+            }
+        };
+        _setupChanged = false;
+    }
+
+    /// <summary>
+    /// Covers the settings that are reported through SettingsChangedEvent, which is all of them
+    /// except MaintainImageAspectRatio.
+    /// </summary>
+    private bool HasReportedChanges()
+    {
+        return _setupChanged
+            || _useDefaultDisplaySettings != _baseline.UseDefaultDisplaySettings
+            || _showTitleBar != _baseline.ShowTitleBar
+            || _useDefaultVideoBuffer != _baseline.UseDefaultVideoBuffer
+            // With the default buffer the shown priority is not the item's own setting.
+            || (!_useDefaultVideoBuffer && !Equals(_selectedLiveVideoBufferingPriority, _baseline.LiveVideoBufferingPriority))
+            || !Equals(_selectedPointAndClickMode, _baseline.PointAndClickMode);
+    }
+
+    private void RefreshCanRevertChanges()
+    {
+        // Values are only partly copied at this point, and during construction there is no
+        // baseline yet.
+        if (_suppressSettingsChangedEvent)
+            return;
+
+        CanRevertChanges = HasReportedChanges() || _maintainImageAspectRatio != _baseline.MaintainImageAspectRatio;
+    }
+
+    private void RevertChanges()
+    {
+        if (!_canRevertChanges)
+            return;
+
+        var baseline = _baseline;
+
+        if (HasReportedChanges())
+        {
+            bool setupChanged = _setupChanged;
+
+            // Suppressed, so listeners see one change instead of one per setting, and returning to
+            // the item's own buffer shows no warning.
+            _suppressSettingsChangedEvent = true;
+            if (setupChanged)
+            {
+                baseline.RestoreSetup();
+                _setupChanged = false;
+            }
+            UseDefaultDisplaySettings = baseline.UseDefaultDisplaySettings;
+            ShowTitleBar = baseline.ShowTitleBar;
+            UseDefaultVideoBuffer = baseline.UseDefaultVideoBuffer;
+            SelectedLiveVideoBufferingPriority = baseline.UseDefaultVideoBuffer
+                ? GetDefaultBufferingPriority()
+                : baseline.LiveVideoBufferingPriority;
+            SelectedPointAndClickMode = baseline.PointAndClickMode;
+            _suppressSettingsChangedEvent = false;
+
+            // A restored setup needs the same forced serialization as an accepted one.
+            FireSettingsChanged(setupChanged);
+        }
+
+        // Last, because it notifies the view item directly; a reload caused by that must not find
+        // the other settings half restored.
+        MaintainImageAspectRatio = baseline.MaintainImageAspectRatio;
+    }
+
     private void SetupCarousel()
     {
         // The dialog works on its own view model, seeded with the current default time and camera
@@ -287,6 +465,7 @@
             _viewItem.DefaultTime = vm.DefaultTime;
             // ToList stores a new list rather than the dialog's collection.
             _viewItem.Items = vm.SelectedCameraItems.ToList();
+            _setupChanged = true;
             // Passes forceSerialize true, unlike the property setters.
             FireSettingsChanged(true);
         }
